Model code that works in stations has no direct way to ask what lies there. The span, support and section lists offer counts and index access, so each caller writes its own scan and settles rounding at supports by itself. Let callers find the span or support nearest a station within a tolerance they give, and the sections on either side of a station. For a span, they should also be able to get its distance from a station and the station's fraction along it. No match gives null. Existing lookups and the XML must stay as they are.

The classes here carry station data, but the helpers beside that data count entries, fetch one by index or look one up by name, and none takes a station. SpanItem has a StationBegin and a StationEnd, and supports and sections each have a Station, yet a question that starts from a station has to be answered outside the model. The code that builds the superstructure already reads StationBegin of the first span and StationEnd of a given span straight from the Spans list, so stations are in real use there.

The trouble with leaving this to callers is less the loop itself than the decisions hidden in it. Two neighbouring spans normally share a station at the support between them, and a computed station seldom lands on exactly the same double. Every hand-written scan has to decide which span wins at the boundary and how much rounding to forgive, and two scans will probably decide differently. I want those rules stated once, next to the lists they apply to.

For spans I start with a distance rather than a yes-or-no containment test. GetDistanceFromStation gives zero anywhere on the span, ends included, and otherwise the gap to the nearer end. A plain containment test with a tolerance has an awkward flaw: a station just past a shared support falls inside the widened range of the earlier span, so a first-match scan returns the wrong one even though the next span truly contains it. Comparing distances avoids that without a second pass.

Take two spans, one from 0 to 100 and one from 100 to 250, and ask for station 100.004 with a tolerance of 0.01. Today the list can only report that there are two spans and hand them over by index or by support name. With GetSpanItemByStation the first span is 0.004 away and the second is 0 away, so the second comes back, which is where the station really lies.

At station 100 exactly, both spans are at distance zero. Only a strictly smaller distance replaces the current candidate, so the earlier span in the list is kept. Some rule is needed, and list order is the one a reader can predict without knowing anything about the bridge. At station 250.02 with the same tolerance, the nearer span is 0.02 away, nothing qualifies, and the result is null rather than a guess.

The tolerance is a required argument. Nothing in these lines says which unit the stations are in, so any constant I chose would be sensible for one unit and wrong for another. A caller who wants an exact answer passes zero, and the comparison with the tolerance is inclusive, so zero still accepts a station that lies on the span. A negative tolerance simply matches nothing.

I do not want to assume that StationBegin is the smaller of the two. The distance takes the lower and upper end with Math.Min and Math.Max, so a span stored from 250 down to 100 still reports zero for 175. The nested Math.Max also carries a NaN station through to the result, and a NaN distance fails the tolerance comparison. A direct chain of less-than and greater-than tests would instead fall through to zero and match the first span.

Once a caller has the span, the usual next question is how far along it the station lies. GetFractionAtStation divides by the signed length, so it gives 0 at StationBegin and 1 at StationEnd in either direction. Station 175 on the span from 100 to 250 is 75 over 150, or 0.5, and the reversed span gives -75 over -150, also 0.5. A zero-length span has no meaningful fraction, so it returns 0.0 instead of dividing by zero.

I leave that fraction unclamped. A station 15 past the end of the 150-long span gives 1.1, which tells the caller that it is off the span and by how much, whereas clamping to 1 would hide that. This matters together with the tolerance: a station accepted slightly beyond an end can yield a fraction slightly outside 0 to 1, and a caller that needs the strict range can limit it knowingly.

Supports are points, so the distance is just the absolute difference of the stations. GetSupportItemByStation uses the same rule as the spans: nearest within the tolerance, earlier entry on a tie, null when nothing is close enough. Returning null keeps a miss distinct from a support that really stands at station 0, which a numeric result could not do. It hands back the stored SupportItem itself, just as the index getter next to it does.

Sections need a different question. A station usually falls between two of them, and what a caller wants is the pair that encloses it, so nearest would be the wrong answer. I offer one lookup for each side and stop there. Going further and blending depths would mean interpreting how a section varies towards the next one, and that meaning is probably settled by the code that consumes the sections, not by this container.

Two sections may share a station where the shape steps abruptly. With sections at 0, 50, 50 and 120, station 80 should see the second of the pair at 50 behind it and the one at 120 ahead, while station 30 should see the first of the pair ahead. That is why the backward lookup lets an equal station replace its candidate and the forward one does not. A station exactly on a section counts for both sides, and neither lookup relies on the list being sorted.

The serialized form must not move. XmlSerializer maps public fields and properties, not methods, so writing all of this as methods keeps it out of the XML, and it suits the getter style already used by these lists. The file's opening comment should say so. The summary on SectionItems, which describes it as having the same shape as CapSectionItems, stops being accurate once it gains station lookups, so it needs new wording too.

Tests should pin the shared support at exactly 100, the 100.004 case that must pick the later span, and a miss beyond the tolerance that returns null. They should also cover a reversed span for both distance and fraction, a zero-length span, the paired sections at 50 from either side, and an unsorted section list. A serialization round trip of a span list, with the output compared before and after, would confirm that files are untouched. Empty lists return null from every lookup, which deserves one short case.

@@ -7,7 +7,8 @@
  * breaks files written earlier. Each list wrapper creates its list in its constructor, so a
  * freshly made or deserialized wrapper has an empty list rather than null. Its Count and index
  * helpers read that list directly. Nullable members paired with ShouldSerialize methods are left
- * out of the output entirely when they are null.
+ * out of the output entirely when they are null. Spans, supports and sections can also be looked
+ * up by station; those helpers are methods, so they add nothing to the XML.
  */
 using System;
 using System.Xml;
@@ -316,6 +317,27 @@
             SuppNameEnd      = val.SuppNameEnd;
         }
 
+        /// <summary>
+        /// Zero anywhere on the span, ends included; otherwise the gap to the nearer end. Either
+        /// end may have the larger station.
+        /// </summary>
+        public double GetDistanceFromStation( double station )
+        {
+            double low  = Math.Min( StationBegin, StationEnd );
+            double high = Math.Max( StationBegin, StationEnd );
+            return Math.Max( 0.0, Math.Max( low - station, station - high ) );
+        }
+
+        /// <summary>
+        /// 0 at StationBegin and 1 at StationEnd. Not clamped, so a station off the span gives a
+        /// value outside 0..1; a span of zero length always gives 0.
+        /// </summary>
+        public double GetFractionAtStation( double station )
+        {
+            double length = StationEnd - StationBegin;
+            return ( length == 0.0 )?0.0:( station - StationBegin ) / length;
+        }
+
         public void AddGirder( GirderItem girderItem )
         {
             GirderList.Girders.Add(girderItem);
@@ -342,6 +364,27 @@
         public Int32 GetNumberOfSpans() 
         {
             return Spans.Count;
+        }
+
+        /// <summary>
+        /// Finds the span nearest to the station, or null if none is within the tolerance, which is
+        /// in station units. At a station shared by two spans the earlier one in the list is
+        /// returned.
+        /// </summary>
+        public SpanItem GetSpanItemByStation( double station, double tolerance )
+        {
+            SpanItem si = null;
+            double minDistance = tolerance;
+            for ( int i = 0; i < GetNumberOfSpans(); i++ ) 
+            {
+                double distance = Spans[i].GetDistanceFromStation( station );
+                if ( distance <= tolerance && ( si == null || distance < minDistance ) ) 
+                {
+                    si          = Spans[i];
+                    minDistance = distance;
+                }
+            }
+            return si;
         }
 
         /// <summary>
@@ -505,8 +548,9 @@
 
 
     /// <summary>
-    /// Wrapper around superstructure sections, written as repeated SectionItem elements. It has the
-    /// same shape as CapSectionItems but holds SectionItem, not CapSectionItem.
+    /// Wrapper around superstructure sections, written as repeated SectionItem elements. It is
+    /// built like CapSectionItems but holds SectionItem, not CapSectionItem, and adds lookups by
+    /// station.
     /// </summary>
     [Serializable]
     public class SectionItems
@@ -517,6 +561,40 @@
         public SectionItems()
         {
             Sections = new List<SectionItem>();
+        }
+
+        /// <summary>
+        /// Finds the closest section at or before the station, or null if there is none. The list
+        /// need not be sorted; of several sections at one station the last in the list is returned.
+        /// </summary>
+        public SectionItem GetPrevSectionItemByStation( double station )
+        {
+            SectionItem prev = null;
+            foreach( SectionItem section in Sections )
+            {
+                if ( section.Station <= station && ( prev == null || section.Station >= prev.Station ) )
+                {
+                    prev = section;
+                }
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// Finds the closest section at or after the station, or null if there is none. Of several
+        /// sections at one station the first in the list is returned.
+        /// </summary>
+        public SectionItem GetNextSectionItemByStation( double station )
+        {
+            SectionItem next = null;
+            foreach( SectionItem section in Sections )
+            {
+                if ( section.Station >= station && ( next == null || section.Station < next.Station ) )
+                {
+                    next = section;
+                }
+            }
+            return next;
         }
         
         public int GetNumberOfSections() 
@@ -749,6 +827,25 @@
         public int GetNumberOfSupports()
         { 
             return Supports.Count;
+        }
+        /// <summary>
+        /// Finds the support nearest to the station, or null if none is within the tolerance, which
+        /// is in station units. Of two equally near supports the earlier in the list is returned.
+        /// </summary>
+        public SupportItem GetSupportItemByStation( double station, double tolerance )
+        {
+            SupportItem nearest = null;
+            double minDistance = tolerance;
+            foreach( SupportItem support in Supports )
+            {
+                double distance = Math.Abs( support.Station - station );
+                if ( distance <= tolerance && ( nearest == null || distance < minDistance ) )
+                {
+                    nearest     = support;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
         }
         public SupportItem GetSupportItemByIndex( Int32 idx ) 
         {
